Heroes are meant to be knocked out before they are killed, but that only holds while they are fresh. After a fight the living get all their stun back while their wounds stay, so in the next fight a badly wounded hero stands at full stun until the health runs out and dies without ever going down. Blows that do a single point of damage have the same flaw: they cost no more stun than health. A hero should die on their feet only when one blow takes all the health left, however wounded they start and however small the blows.

The rule the fight is built on is stated where a blow lands: health loses what gets past the armour class, stun loses half as much again, and so a hero is usually knocked out before being killed. That reasoning quietly assumes that stun and health start at the same height. The maxima do, since UpdateMaxima sets maxStun to maxHealth. The current values do not have to.

The gap opens in EndCombat. It sets stun to maxStun for every living hero and leaves health as it is. From then on a wounded hero carries more stun than health, and losing stun at one and a half times the rate no longer guarantees anything. Once health is at two thirds of the maximum or below, stun cannot run out first, apart from the forced zero at death.

Take a hero with maxima of 40 who ends a fight at 20 health. Today EndCombat leaves 20 health and 40 stun. Four blows that each get 5 points through take 7 stun apiece, so after three of them the hero has 5 health and 19 stun, still counts as conscious, and the fourth blow kills. The knockout that should have taken this hero out of harm's way never comes.

The second hole is rounding. The stun loss is net + net / 2 in integers, and for a net of 1 that is 1. A hero whose armour class soaks everything but the guaranteed single point loses health and stun in step. At 3 health and 3 stun, three such blows go 2 and 2, 1 and 1, then dead. It is a smaller problem than the first, but it breaks the same promise, and capping stun alone would leave it standing.

The rule I want is that stun is kept no higher than the health that is left, and that every blow takes strictly more stun than health. Together they give a clean guarantee: after any blow that is not fatal, stun is below health, so a hero worn down bit by bit always reaches zero stun first. Death is then left to the single blow whose damage is at least the whole remaining health, which still seems right for a dragon's bite.

With that in place the first hero leaves the fight with 20 health and 20 stun. Blows of 5 now take 8 stun each, so stun goes 12, 4, 0 and the hero is down on the third blow with 5 health left. The second hero goes from 3 and 3 to 2 health and 1 stun, then to 1 health and 0 stun: knocked out, alive.

The smallest possible fix would be to measure stun against health only inside TakeHit and leave the stored value alone. I don't like that by itself, because anything that shows stun would say 40 for a hero who can really only take 20, and the first scratch would appear to knock off more than half of it. It is better that the number is honest from the moment the fight ends. I still apply the limit at the start of TakeHit too, because health and stun are public fields, and something else may well write a full stun next to a low health.

Another way would be to stop restoring stun after a fight, but then a hero knocked out in one fight would enter the next one already down. Getting their wind back is worth keeping; it just has to stop at the health they have. A hero who ends a fight at 5 health and 0 stun gets 5 stun, which is enough to stand and no more.

The limit belongs in one small private property, so that the places that raise or trim stun agree on it. It clamps health between zero and maxStun, which also gives a dead hero none. In TakeHit it has to be read before health drops; read afterwards, the wound would be charged against stun twice. Since the starting stun is then never above the old health, a fatal blow always empties it as well, and the separate line that zeroes stun at death has nothing left to do.

Heal raises both values by the same amount, and it raises health first, so the limit it then uses is the healed one. A hero at 20 and 20 healed by 10 comes to 30 and 30. One who is knocked out still gets stun back from healing as before; whether healing should wake somebody in mid-fight is a different question and I leave it alone.

UpdateMaxima trims current values to the new maxima, and it is the natural place to settle a hero whose stored stun is above their health, as a wounded hero saved under the present rule probably has. It cuts health first and then stun, so the order is right. Recompute adds growth on top, health before stun again, and needs the same limit so that a level gained while wounded cannot lift stun past health. Its full branch fills both to equal maxima and needs nothing.

Rounding the half up is a balance change outside the wounded case, and I want to be open about it. Even amounts cost what they did: 8 still takes 12. Odd amounts cost one more stun: 5 takes 8 instead of 7. A fresh hero with 40 and 40 under blows of 5 goes down on the fifth instead of the sixth, with 15 health left instead of 10. Health loss and the value TakeHit returns are the same, so wounds don't get any worse; wounded parties will lose more fights by being knocked out and fewer members to death.

There are two things to check elsewhere. Any code that restores health by writing the field directly may have relied on stun being full between fights, and it would now leave stun behind health until a heal or the end of the next fight; it should use Heal or set both. And a loader that calls UpdateMaxima after reading stun but before reading health would see stun trimmed too far. Neither changes what is stored, only the value it may hold.

Tests should pin the guarantee more than the figures. Start a hero at a range of healths, call EndCombat, land blows of 1, 2, 5 and 8 with no armour class until the hero stops being conscious, and require that they are alive whenever the last blow was smaller than the health before it. Beside that I would keep the two worked cases above, a single blow that exceeds the remaining health and does kill, a wounded hero whose stun field is set to the maximum by hand just before a hit, and a level gained at low health that leaves stun no higher than health.

@@ -20,8 +20,10 @@
             /// Strength and Spirit give.</summary>
             public int healthBonus;
             public int health, maxHealth;
-            /// <summary>Stun: blows wear it down faster than health, and a hero with none left is out
-            /// of the fight until it ends.</summary>
+            /// <summary>Stun: every blow wears it down faster than health, and a hero with none left
+            /// is out of the fight until it ends. It is kept no higher than the health that is left
+            /// (StunCeiling), so a wounded hero goes down before dying too, unless a single blow
+            /// takes all the health there is.</summary>
             public int stun, maxStun;
             /// <summary>Power for spells. It never comes back by itself; a Dragonstone restores it.</summary>
             public int power, maxPower;
@@ -103,6 +105,16 @@
                 get { return Alive && stun > 0; }
             }
 
+            /// <summary>
+            /// The most stun the hero can have at the moment: the maximum, but no more than the
+            /// health that is left. With more stun than health a wounded hero would fight on at
+            /// full strength and drop dead without being knocked out first. The dead have none.
+            /// </summary>
+            int StunCeiling
+            {
+                get { return Mathf.Clamp(health, 0, maxStun); }
+            }
+
             // Attributes with the fight's spells on top.
             int Str { get { return str + buffStr; } }
             int Dex { get { return dex + buffDex; } }
@@ -205,35 +217,53 @@
 
             /// <summary>
             /// A blow lands. Armour class takes its share off (at least 1 gets through); health loses
-            /// what is left and stun half as much again, so a hero is usually knocked out before
-            /// being killed. Returns the damage taken.
+            /// what is left and stun half as much again (StunLoss). Stun starts no higher than
+            /// health, so a hero is knocked out before being killed, unless this one blow takes all
+            /// the health left. Returns the damage taken.
             /// </summary>
             public int TakeHit(int damage)
             {
                 if (!Alive) return 0;
                 int net = Mathf.Max(1, damage - Ac);
+                // Measured against the health before the blow: afterwards the wound would count
+                // twice. A blow that kills takes all of this as well, so the dead keep no stun.
+                int standing = Mathf.Min(stun, StunCeiling);
                 health = Mathf.Max(0, health - net);
-                stun = Mathf.Max(0, stun - (net + net / 2));
-                if (health == 0) stun = 0;
+                stun = Mathf.Max(0, standing - StunLoss(net));
                 return net;
             }
 
-            /// <summary>Health and stun come back by the amount, up to their maxima. The dead are
-            /// past healing.</summary>
+            /// <summary>
+            /// What a blow takes off stun: the damage that got through and half as much again. The
+            /// half is rounded up, so that even a single point costs more stun than health.
+            /// </summary>
+            static int StunLoss(int net)
+            {
+                return net + (net + 1) / 2;
+            }
+
+            /// <summary>
+            /// Health and stun come back by the amount: health up to its maximum, stun up to the
+            /// health the hero then has. The dead are past healing.
+            /// </summary>
             public void Heal(int amount)
             {
                 if (!Alive || amount <= 0) return;
+                // Health first: it sets how far stun can rise.
                 health = Mathf.Min(maxHealth, health + amount);
-                stun = Mathf.Min(maxStun, stun + amount);
-            }
-
-            /// <summary>After a fight, won, fled or lost: the spells wear off and the living get
-            /// their wind back.</summary>
+                stun = Mathf.Min(StunCeiling, stun + amount);
+            }
+
+            /// <summary>
+            /// After a fight, won, fled or lost: the spells wear off and the living get their wind
+            /// back, as far as their wounds allow. Everyone alive can stand again, but a hero who
+            /// is still hurt starts the next fight with as much stun as health.
+            /// </summary>
             public void EndCombat()
             {
                 buffAv = buffDv = buffAc = buffStr = buffDex = 0;
                 defending = false;
-                if (Alive) stun = maxStun;
+                if (Alive) stun = StunCeiling;
             }
 
             // ---- levels ----
@@ -274,15 +304,16 @@
             /// <summary>
             /// The maxima from the attributes: health is Strength + Spirit + 10 + the bonus, stun
             /// the same, Power twice Spirit for those who know magic. Current values are kept,
-            /// cut down to the new maxima.
+            /// cut down to the new maxima, and stun to the health that is left.
             /// </summary>
             public void UpdateMaxima()
             {
                 maxHealth = Mathf.Max(1, str + spr + 10 + healthBonus);
                 maxStun = maxHealth;
                 maxPower = KnowsMagic ? 2 * spr : 0;
+                // Health before stun, which is measured against it.
                 health = Mathf.Min(health, maxHealth);
-                stun = Mathf.Min(stun, maxStun);
+                stun = Mathf.Min(stun, StunCeiling);
                 power = Mathf.Min(power, maxPower);
             }
 
@@ -303,7 +334,8 @@
                 else if (Alive)
                 {
                     health = Mathf.Min(maxHealth, health + Mathf.Max(0, maxHealth - oldHealth));
-                    stun = Mathf.Min(maxStun, stun + Mathf.Max(0, maxStun - oldStun));
+                    // Health has grown by now, so stun has room to grow with it but not past it.
+                    stun = Mathf.Min(StunCeiling, stun + Mathf.Max(0, maxStun - oldStun));
                     power = Mathf.Min(maxPower, power + Mathf.Max(0, maxPower - oldPower));
                 }
             }
